Every tab in the title bar gets the same share of the width, whatever its text. A long title next to short ones is squeezed while its neighbours have room to spare. Pages should be able to give the tabs relative widths through an optional `TitleWidthWeightList`, one positive number per title in title order. Tabs must then sit side by side without gaps or overlap, and the highlight must match the selected tab's position and width, both when built and after a click. A list of the wrong length, or one holding a non-positive or non-finite number, should raise an ArgumentException. Bars that leave it unset stay as they are.

The bar already keeps one width fraction per title in `TitleWithdPercentList`, so on the surface it looks ready for uneven tabs. In practice `InitTitleWidthPercent` fills every entry with 1 divided by the count, and nothing lets a page ask for anything else. Three other places lean on that equality, so supplying different fractions is not enough by itself; the position and size arithmetic has to stop assuming it too.

The first is the highlight's construction. It takes its width from entry 0 and its left margin from entry 0 multiplied by `DefaultSelectedIndex`. The second is the tab margin, which multiplies a tab's own fraction by its index. The third is `MoveBackGroundFun`, whose loop adds entries 1 through `result`, whereas the tabs in front of the chosen one are entries 0 through `result` minus 1. With equal fractions all three give the right left edge; with unequal ones none of them does in general.

Take a 400-wide canvas, three titles and weights 2, 1, 1, so the fractions should be 0.5, 0.25 and 0.25. The tabs should start at 0, 200 and 300. If I only changed the fractions, the present margin line would put tab 1 at 0.25 × 400 × 1 = 100, on top of tab 0, and a click on it would slide the highlight to 100 as well. A bar built with index 2 selected would get a highlight 200 wide at margin 400, which is past the right edge. With the new lines tab 1 starts at 200, tab 2 at 300, and the highlight for index 2 is 100 wide at 300.

I want one definition of a tab's left edge: the canvas width times the sum of the fractions before it. A small helper, `GetTitleLeft`, gives that to the highlight, the tab margins and the slide, so they cannot drift apart. Correcting the loop bounds in `MoveBackGroundFun` alone would work there, but the same sum would then be written again for the other two. Measuring each title's text and sizing tabs automatically is another route, but it would change the look of existing bars without anyone asking, so explicit weights are the safer choice.

The highlight also needs to change width as it moves, since its width is only set when it is built. I run a `DoubleAnimation` on the width next to the existing margin animation, for the same 500 milliseconds, so both edges settle together. When all tabs are equal the target width is the width it already has, so nothing visible happens.

An unset list must keep today's layout. In that case each weight counts as 1 and the total is the count, so four titles still give four entries of 0.25. A 300-wide bar with three titles still has its tabs at 0, 100 and 200, apart from possible floating-point rounding. `DefaultSelectedIndex` needs care, because the present lines accept a value that matches no tab: -1 gives a highlight one share wide just left of the canvas. Using that value to index the fractions would throw, so for an unmatched index I keep an equal share as the width and multiply it by the index, which reproduces the present placement and stays outside the canvas even when weights are set.

Bad weights should fail clearly. A list of a different length leaves tabs without a share or gives away width nobody uses, and zero, negative, NaN or infinite values make no usable fractions. I reject these with an ArgumentException before any fraction is computed. The weights are read each time the fractions are computed, so the property should be in place before the bar is laid out.

Tests should pin the 2, 1, 1 case at 400 wide: tab edges at 0, 200 and 300, and the highlight's width and margin for each starting index and after the slide from a click has finished. They should also check the equal layout with no weights, an index of -1 with and without weights, and the exception for a short list and for a zero weight.

@@ -1,5 +1,6 @@
 /*
- * Draws two to four equal-width radio-button tabs on a canvas, with a coloured border behind them
+ * Draws two to four radio-button tabs on a canvas, equally wide unless TitleWidthWeightList gives
+ * each its own share, with a coloured border behind them
  * as the selection highlight, and rebuilds all of it on every size change. TitleList, IsTop and
  * SetDataContext must be set before the first SizeChanged, because the rebuild reads them and
  * command binding throws without a title-bar model. Canvas child 0 is always the highlight and
@@ -46,7 +47,12 @@
         /// </summary>
         private ViewModel.CourseViewModel.ICustomTitleBar _customTitleBar { get; set; }
         /// <summary>
-        /// One fraction of the canvas width per title, all equal to 1/count.
+        /// Optional relative widths, one positive number per title in title order; null gives every
+        /// tab the same width.
+        /// </summary>
+        public List<double> TitleWidthWeightList { get; set; }
+        /// <summary>
+        /// One fraction of the canvas width per title, adding up to 1.
         /// </summary>
         private List<double> TitleWithdPercentList { get; set; }
         /// <summary>
@@ -101,10 +107,15 @@
                 //添加底色
                 Border coverBorder = new Border() { Name = CoverBorderName, Background = new SolidColorBrush(Color.FromRgb(118, 197, 208)) };
                 coverBorder.SetValue(Canvas.ZIndexProperty, 0);//显示在第一层
-                coverBorder.Width = TitleWithdPercentList[0] * TitleBarCanvas.ActualWidth;//宽度
+                int selectedIndex = _customTitleBar.DefaultSelectedIndex;
+                // An index that matches no tab keeps the highlight one equal share wide and
+                // outside the canvas.
+                bool hasSelectedTitle = selectedIndex >= 0 && selectedIndex < TitleList.Count;
+                double equalWidth = TitleBarCanvas.ActualWidth / TitleList.Count;
+                coverBorder.Width = hasSelectedTitle ? TitleBarCanvas.ActualWidth * TitleWithdPercentList[selectedIndex] : equalWidth;//宽度
                 coverBorder.Height = TitleBarCanvas.ActualHeight;//高度
                 //边距
-                coverBorder.Margin = new Thickness(TitleWithdPercentList[0] * TitleBarCanvas.ActualWidth * _customTitleBar.DefaultSelectedIndex, 0, 0, 0);
+                coverBorder.Margin = new Thickness(hasSelectedTitle ? GetTitleLeft(selectedIndex) : equalWidth * selectedIndex, 0, 0, 0);
                 // Only an end tab gets a rounded highlight corner, matching the outer border's
                 // corner on that side; a middle tab keeps square corners.
                 if (IsTop)
@@ -148,9 +159,9 @@
                     }
                     if (index != 0) //第一个标题不设置边距
                     {
-                        // Tabs are positioned by left margin on the canvas: with 4 titles and a
-                        // 400-wide canvas, tab 2 gets 0.25 × 400 × 2 = 200.
-                        uc.Margin = new Thickness(TitleWithdPercentList[index] * TitleBarCanvas.ActualWidth * 1 * index, 0, 0, 0);
+                        // Tabs are positioned by left margin on the canvas: with 4 equal titles
+                        // and a 400-wide canvas, tab 2 gets 100 + 100 = 200.
+                        uc.Margin = new Thickness(GetTitleLeft(index), 0, 0, 0);
                     }
                     // The default tab starts white over the highlight; all others start grey.
                     uc.Foreground = index != _customTitleBar.DefaultSelectedIndex ? new SolidColorBrush(Color.FromRgb(57, 57, 57)) : new SolidColorBrush(Color.FromRgb(255, 255, 255));
@@ -222,12 +233,25 @@
         /// <param name="count"></param>
         private void InitTitleWidthPercent(int count)
         {
+            if (TitleWidthWeightList != null && (TitleWidthWeightList.Count != count || TitleWidthWeightList.Any(w => !(w > 0) || double.IsInfinity(w))))
+                throw new ArgumentException("标题宽度权重的数量必须与标题数量一致，且均为有限正数");
+
+            double total = TitleWidthWeightList == null ? count : TitleWidthWeightList.Sum();
             TitleWithdPercentList = new List<double>(count);
             for (int i = 0; i < count; i++)
             {
-                // Example: count 4 gives four entries of 0.25.
-                TitleWithdPercentList.Add((1 / (double)count));
-            }
+                // Example: count 4 without weights gives four entries of 0.25; weights 2, 1, 1
+                // give 0.5, 0.25, 0.25.
+                TitleWithdPercentList.Add((TitleWidthWeightList == null ? 1 : TitleWidthWeightList[i]) / total);
+            }
+        }
+
+        /// <summary>
+        /// Left edge of a tab on the canvas: the widths of all tabs before it, added up.
+        /// </summary>
+        private double GetTitleLeft(int index)
+        {
+            return TitleBarCanvas.ActualWidth * TitleWithdPercentList.Take(index).Sum();
         }
 
         /// <summary>
@@ -314,13 +338,8 @@
                 else
                 {
 
-                    // Sums the widths of the tabs before the chosen one; since all fractions are
-                    // equal, index 2 on a 300-wide canvas with 3 titles gives 100 + 100 = 200, the
-                    // same left edge InitRadioButton uses.
-                    for (int i = 1; i <= result; i++)
-                    {
-                        leftBorderMargin += TitleBarCanvas.ActualWidth * TitleWithdPercentList[i];
-                    }
+                    // The same left edge InitRadioButton uses.
+                    leftBorderMargin = GetTitleLeft(result);
                 }
 
                 //执行动画  该动画的特点是动画结束之后不会返回，会停在动画最后一帧
@@ -331,6 +350,11 @@
                 var border = TitleBarCanvas.Children[0] as Border;
 
                 border?.BeginAnimation(MarginProperty, da);
+
+                // The highlight takes on the chosen tab's width while it slides.
+                DoubleAnimation widthAnimation = new DoubleAnimation(
+                    TitleBarCanvas.ActualWidth * TitleWithdPercentList[result], TimeSpan.FromMilliseconds(500));
+                border?.BeginAnimation(WidthProperty, widthAnimation);
 
             }
         }
